On the memory page of the add-system wizard, pressing Next when a flash update is needed starts the update at once. Afterwards the wizard is cancelled, even if the update could not be started. The user gets no warning, and everything entered so far is lost for what may be a passing error.

Ask the user before the update starts, and say that the wizard will close afterwards. If they decline, or if the update fails with an error, leave the wizard open on the same page so they can try again or go another way. A normal update still closes the wizard as today.

The need comes from what Next does on the memory page once n5101AMemoryDetection.GetU1UpgradeNeeded() returns true. The present branch builds the update form for the selected card and shows it modally straight away. Nothing tells the user that Next means something different here from what it means on other pages. After that, OnSetDialogResult(DialogResult.Cancel) runs unconditionally and success becomes false, so the wizard ends with a Cancel result whatever happened in between.

The failure path is the worst part. The catch block shows e.Message in an error box and then falls through to the same Cancel call. An exception thrown while the form is being created, before any update has begun, therefore costs the user the whole wizard, just as a finished update does. Closing after an update that ran is reasonable, because the card has probably changed underneath the earlier memory check. Closing after one that never started gains nothing.

I want two outcomes that do not exist today: the user can decline, and an error leaves the wizard where it was. Both come down to when the Cancel result is set, so I put the decision in one condition. The branch asks for confirmation, then runs the update, and sets Cancel only if both report true. Returning false stays outside that condition, since in none of these cases should the wizard move to the next page.

I considered a Retry and Cancel pair on the error box, with a loop around the form. That would force a choice at the moment the user knows least, and it would add a second way to leave the wizard. Staying on the page already gives a retry: Next reaches the same branch again as long as the upgrade is still reported as needed, and it asks again before anything starts. The error box can then keep its text, caption, button and icon exactly as they are.

I also considered using the result of ShowDialog to tell a completed update from one the user backed out of inside the update form. The present code ignores that result, and I would have to check what the form actually returns before trusting it. So I treat any return from ShowDialog without an exception as the update having been handled, and the wizard closes as it does now. The helper's comment says this, so that true is not read as proof that the card was updated.

Take a card that needs the upgrade and a form constructor that throws an exception with the message "Card is busy". Under the present lines the user sees "Card is busy" under the caption "Update Flash Error", the dialog result becomes Cancel, and the method returns false. Under the new lines the user first sees the question. If they answer Yes, they see the same error box, the dialog result is left alone, and the method returns false, so they are still on the memory page with their entries intact.

Now take the same card with a user who answers No. Today there is no such answer: the form opens as soon as Next is pressed. With the change, ConfirmFlashUpdate returns false, the && stops there, no form is created, no result is set, and the method returns false. If the user answers Yes and the form closes normally, Cancel is set and false is returned, which is today's behaviour with one question in front of it.

The question uses No as its default button. Someone stepping through the wizard with the Enter key could otherwise confirm a flash update by pressing the key once too often. The text says that the wizard closes when the update window closes and that the settings entered so far are lost, because that is the consequence the user cannot guess. The caption and the text sit in constants beside the template field, so the wording can be changed without touching the page logic.

An update that throws partway through showing the form deserves some thought, since the card could be left in an uncertain state. The wizard stays on the memory page, and this branch does not let the user past it while the upgrade is still reported as needed, so the change opens no new way forward with that card. The branch condition and the else path to the base class stay as they are. The systems that open this wizard pass only themselves and their skip setting, so they need no change. The header comment and the method's summary do have to describe the new outcomes.

Tests should pin down three paths through the upgrade branch: declined, accepted with an exception, and accepted with a normal close. All three return false, and only the last sets Cancel. The declined path should also show that no update form is created. Because the message boxes are modal, this is probably a manual check, or one driven through UI automation. It is worth pressing Next a second time after an error, to confirm that the question comes back and the update can be tried again.

@@ -5,8 +5,9 @@
  * titles to suit the concrete type of the system it is given, and it can drop the memory page. As
  * each page is shown, DoPageChanged enables Next or starts a detection, using what was chosen on
  * earlier pages. When the memory check asks for a flash update, DoPageChangingNextButtonPressed
- * can end the wizard with Cancel. GetNewHwSystem then reads the chosen name, card, VISA resource
- * and DRAM size into a fresh system of the same concrete type.
+ * asks the user first and ends the wizard with Cancel once the update has run; if the user declines
+ * or the update fails with an error, the wizard stays on the memory page. GetNewHwSystem reads the
+ * chosen name, card, VISA resource and DRAM size into a fresh system of the same concrete type.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,19 @@
         /// its concrete type, which decides which system class GetNewHwSystem creates.
         /// </summary>
         private readonly Base_HwSystem m_hwSystem = null;
+
+        /// <summary>
+        /// Caption of the question asked before a flash update is started.
+        /// </summary>
+        private const string c_confirmFlashUpdateCaption = "Update Flash";
+
+        /// <summary>
+        /// Question asked before a flash update is started.
+        /// </summary>
+        private const string c_confirmFlashUpdateText =
+            "The flash memory of the selected PCI card is about to be updated. " +
+            "When the update window closes, this wizard closes too and the settings " +
+            "entered so far are lost.\n\nDo you want to start the update now?";
 
         #region constructor
 
@@ -346,7 +360,8 @@
 
         /// <summary>
         /// Clicked the next button while in the given tab page. Returns whether
-        /// the wizard control form may move on to the next tab page.
+        /// the wizard control form may move on to the next tab page. It never
+        /// moves on from the memory page while a flash update is needed.
         /// </summary>
         /// <param name="page">tab page currently displayed</param>
         public override bool DoPageChangingNextButtonPressed(TabPage page)
@@ -359,24 +374,14 @@
                 n5101AMemoryDetection.GetU1UpgradeNeeded())
             {
                 // user reselected the U-1 update DRAM
-                try
+                // The wizard result is set to Cancel only after the update dialog has run. When
+                // the user declines or the update fails, the wizard stays open for another try.
+                if (ConfirmFlashUpdate() && ShowFlashUpdate())
                 {
-                    // The flash update dialog runs modally against the selected card. Any
-                    // exception from creating or showing it is reported in a message box rather
-                    // than passed on.
-                    N5101A_HwSystem_UpdateFlashForm n5101AHwSystemUpdateFlashForm =
-                        new N5101A_HwSystem_UpdateFlashForm(n5101AResourceSelection.GetN5101AResource());
-                    n5101AHwSystemUpdateFlashForm.ShowDialog();
+                    base.OnSetDialogResult(DialogResult.Cancel);
                 }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message, "Update Flash Error",
-                                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                // Whether or not the update succeeded, the wizard result is set to Cancel, and
-                // returning false keeps the wizard on this page.
-                base.OnSetDialogResult(DialogResult.Cancel);
+
+                // In every case returning false keeps the wizard from moving to the next page.
                 success = false;
             }
             else
@@ -386,5 +391,46 @@
             return success;
         }
         #endregion Base_AddWizard members
+
+        #region flash update
+
+        /// <summary>
+        /// Ask the user whether to start the flash update, which closes the wizard.
+        /// </summary>
+        /// <returns>true if the user agreed to the update</returns>
+        private bool ConfirmFlashUpdate()
+        {
+            // No is the default button, so that pressing Enter once too often starts nothing.
+            DialogResult answer =
+                MessageBox.Show(c_confirmFlashUpdateText, c_confirmFlashUpdateCaption,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Run the flash update dialog modally against the selected card. Any exception from
+        /// creating or showing it is reported in a message box rather than passed on.
+        /// </summary>
+        /// <returns>true if the dialog was shown and closed without an exception; this does
+        /// not tell whether the user completed the update in it</returns>
+        private bool ShowFlashUpdate()
+        {
+            try
+            {
+                N5101A_HwSystem_UpdateFlashForm n5101AHwSystemUpdateFlashForm =
+                    new N5101A_HwSystem_UpdateFlashForm(n5101AResourceSelection.GetN5101AResource());
+                n5101AHwSystemUpdateFlashForm.ShowDialog();
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Update Flash Error",
+                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        #endregion flash update
     }
 }
